Writing an Attribute2 or a Macro looks up the same marker texts again for every vertex and face record, although the numbers never change within the object. On large meshes that is thousands of repeated lookups in the busiest loops of the writer. Make the lookup work for these records independent of how many there are, with the output stream staying exactly the same.

The per-record loops are where this writer spends its time on large objects, because every vertex and every face becomes a full record of its own. In WriteTrailer each vertex calls TextResources.GetText for 5318, 5685 and 5706. In WriteFrames each vertex calls it for 5318, 5685 and 5780, and each face calls it for 5318 and 5825. All of these arguments are literals, so nothing about the current vertex or face can affect the result. The cost of a single lookup still has to be checked in TextResources, but whatever it is, the loops multiply it by the record count for no benefit.

The numbers show the scale. An Attribute2 with 1000 vertices makes 3000 lookups in its loop today, and with the texts fetched ahead of the loop it makes 3. A Macro with 1000 vertices and 2000 faces makes 3000 plus 4000, so 7000, and that drops to 4, because 5318 serves both loops. The Emit calls keep their codes, their values and their positions, so the stream those objects produce does not move.

I prefer plain locals in each method to fields on the writer. The repetition sits inside the loops, and locals remove it without giving the class state that lives longer than one object. It does rest on GetText returning the same text for the same number every time, which is probably so for a resource lookup but worth confirming. Folding the common head of the three record kinds into a shared method would tidy the code, yet by itself it would still look the texts up per record, so it does not answer the need.

I leave the color handling inside the loops. DataSource.ToTrueColor also gets the same a.Color each time, but it is only called when IsTrueColor holds. Moving it ahead of the loop would need a stand-by value for the other case, and it would read a.Color even for an object with no records, which the loops do not do today. That is a separate trade-off, and code 420 should keep appearing under exactly the condition it has now.

The edge case is an empty list. An Attribute2 with no vertices currently does none of these loop lookups and will now do 3, and a Macro with neither vertices nor faces will do 4. That is a small fixed cost, and no additional value reaches the stream. With a single vertex the count in WriteTrailer is 3 either way. A test should pin the complete sequence of codes and values for both object types with zero, one and several records, once with a true color and once without. It should include a Macro that has vertices and faces together, since two kinds of record share one text there and a mixed-up marker would show up immediately.

@@ -168,21 +168,26 @@
             Emit(220, a.Normal.Y);
             Emit(230, a.Normal.Z);
             WriteExtendedData(a.ExtendedData);
+            // The marker texts are the same for every vertex, so they are looked up once here
+            // instead of once per record.
+            string recordMarker = TextResources.GetText(5318);
+            string vertexMarker = TextResources.GetText(5685);
+            string vertexTypeMarker = TextResources.GetText(5706);
             // Each vertex record takes its layer and color from the parent object, not from the
             // vertex. Code 420 is added only when the color is a true color.
             foreach (Block item in a.Vertices)
             {
                 Emit(0, item.CodeName);
                 Emit(5, item.Handle);
-                Emit(100, TextResources.GetText(5318));
+                Emit(100, recordMarker);
                 Emit(8, a.Layer);
                 Emit(62, a.Color.Index);
                 if (a.Color.IsTrueColor)
                 {
                     Emit(420, DataSource.ToTrueColor(a.Color));
                 }
-                Emit(100, TextResources.GetText(5685));
-                Emit(100, TextResources.GetText(5706));
+                Emit(100, vertexMarker);
+                Emit(100, vertexTypeMarker);
                 Emit(10, item.Position.X);
                 Emit(20, item.Position.Y);
                 Emit(30, item.Position.Z);
@@ -212,21 +217,27 @@
             {
                 WriteExtendedData(a.ExtendedData);
             }
+            // The marker texts do not depend on the vertex or face being written, so they are
+            // looked up once here instead of once per record. Both loops share recordMarker.
+            string recordMarker = TextResources.GetText(5318);
+            string vertexMarker = TextResources.GetText(5685);
+            string vertexTypeMarker = TextResources.GetText(5780);
+            string faceMarker = TextResources.GetText(5825);
             // All vertex records are written before any face record, and each carries the parent's
             // layer and color.
             foreach (CurvePoint item in a.Vertices)
             {
                 Emit(0, item.CodeName);
                 Emit(5, item.Handle);
-                Emit(100, TextResources.GetText(5318));
+                Emit(100, recordMarker);
                 Emit(8, a.Layer);
                 Emit(62, a.Color.Index);
                 if (a.Color.IsTrueColor)
                 {
                     Emit(420, DataSource.ToTrueColor(a.Color));
                 }
-                Emit(100, TextResources.GetText(5685));
-                Emit(100, TextResources.GetText(5780));
+                Emit(100, vertexMarker);
+                Emit(100, vertexTypeMarker);
                 Emit(70, (int)item.Flags);
                 Emit(10, item.Position.X);
                 Emit(20, item.Position.Y);
@@ -236,14 +247,14 @@
             {
                 Emit(0, item2.CodeName);
                 Emit(5, item2.Handle);
-                Emit(100, TextResources.GetText(5318));
+                Emit(100, recordMarker);
                 Emit(8, a.Layer);
                 Emit(62, a.Color.Index);
                 if (a.Color.IsTrueColor)
                 {
                     Emit(420, DataSource.ToTrueColor(a.Color));
                 }
-                Emit(100, TextResources.GetText(5825));
+                Emit(100, faceMarker);
                 // Every face record writes a fixed flag value of 128 and a zero position, followed
                 // by its vertex indexes.
                 Emit(70, 128);
